Applying user text rewrites every picked insert that carries user text attributes, even when a slot already holds the text it would receive. Each such insert and each user text attribute found on it is opened for write, and the attribute text is assigned again for no visible result. On a large selection that was mostly updated before, this is wasted work in the main loop.

An insert whose slots already match should be left untouched and not treated as modified. Slots that differ must still end up with the same text as today, including the blank choice.

The loop over `ssPsMods` is where this command does its per-insert work, so its cost grows with the selection. For every insert that passes the `hasUserTextAttribute` check, the code calls `br.UpgradeOpen()` straight away. It then fetches each user text attribute, upgrades it and assigns `TextString` from whichever source the slot index selects. Nothing on that path looks at the text the attribute already has.

That matters because running the command again over the same symbols is a natural use. Someone adds a few symbols, selects a whole area and applies the same mapping. Most inserts in that selection already hold the right text, yet each one is opened for write and has its text assigned up to three times. Write access and assignment are what make AutoCAD track an object as changed, so I expect them to cost clearly more than reading a string and comparing it.

Take an insert whose catalog code is "AB12" and whose first user text is already "AB12", with `uTextAttTag1` equal to 2. Today the insert is upgraded, the attribute is upgraded, and "AB12" is written over "AB12". With the comparison in front, the source text is read, found equal to the current text, and slot 1 finishes without any write access. If the other two slots match as well, the insert itself also stays open for read.

Now take the same insert with `uTextAttTag2` equal to 9, the blank choice, while its second user text holds "OLD". Index 9 has no case of its own, so it reaches `default` and the text to write is the empty string. "OLD" differs from it, so the insert and the attribute are upgraded and the attribute is cleared, which is the result the present lines give. When that slot is already empty, the new path does nothing, and the drawing reads the same either way.

I put the decision in one private method, `setUserText`, which takes the insert, the target attribute and the new text. The three switches keep their cases and their order, and each case passes its text to that method instead of assigning it. Repeating the comparison after each switch would also work, but it would put the same rule in three places. Folding the three switches into one lookup is tempting as well, but that is a larger restructuring and is not needed to avoid the redundant writes.

The insert needs some care. No property of `br` is assigned in the loop, so I could drop its upgrade altogether. I prefer to delay it until the first slot that really changes. That way an insert that receives new text is still opened for write before its attribute is, as it is now, and any failure to get write access on it still surfaces when there is something to write. Two or three slots may change on one insert, so `setUserText` checks `br.IsWriteEnabled` and upgrades only when that is false.

Delaying the upgrade means that `getUserTextAttribute1` and the other lookups run while `br` is still open for read. `hasUserTextAttribute` already receives the insert in that state, and the lookups probably only walk its attributes in the same way. That assumption should be checked in `psAcCommon` before this is merged, because a lookup that relied on write access would fail now.

The comparison is a plain `==` on strings, so a difference in case or in trailing spaces still counts as a change and is written. A source lookup that returns null still throws from the same `.TextString` access, because the argument is evaluated before `setUserText` runs. One difference can be noticed: an insert that cannot be opened for write, for example on a locked layer, no longer stops the command when all its slots already match. Likewise, if an attribute's text comes from a field, a matching value leaves the field in place. I consider both consistent with leaving matching inserts untouched.

The command is started through `UText.uTextMethod()`, which keeps its signature, and the new method is private, so no caller has to change. The comment above the `GetObject` call says the insert is upgraded once it is known to carry a user text attribute. That would no longer be true, so it has to describe the new condition. The remark about needing write mode belongs next to the remaining `attRef.UpgradeOpen()` call.

A test needs a drawing with inserts in known states. The main case applies a mapping twice and checks that the second pass leaves both the insert and its attributes unmodified. A second case changes only the third slot and checks that the insert is upgraded, that slot 3 gets its text, and that the first two attributes stay untouched. A third case changes all three slots on one insert, which exercises the `IsWriteEnabled` check. The last case applies index 9 to a filled slot and to an empty one, and expects an empty string from both but a write only for the filled slot.

@@ -49,6 +49,23 @@
         public static int uTextAttTag3 = -1;
 
         /// <summary>
+        /// Writes one user text slot. When the slot already holds the text, neither the attribute
+        /// nor its insert is opened for write.
+        /// </summary>
+        private static void setUserText(BlockReference br, AttributeReference attRef, string text)
+        {
+            if (attRef.TextString == text)
+                return;
+
+            // An earlier slot of the same insert may have upgraded it already.
+            if (!br.IsWriteEnabled)
+                br.UpgradeOpen();
+            // An object opened for read rejects changes to TextString.
+            attRef.UpgradeOpen();
+            attRef.TextString = text;
+        }
+
+        /// <summary>
         /// Runs the command in order: scan for inserts, ask for the mapping, ask for targets, then
         /// write. It returns without changes when a slot is unset or the target selection is null
         /// or empty.
@@ -92,15 +109,14 @@
                             // writes take effect together at Commit.
                             foreach (ObjectId b in ssPsMods)
                             {
-                                // Opened read-only first. The insert is upgraded only after it is
-                                // known to carry attributes and a user text attribute; inserts
-                                // lacking them are passed over with no write access taken.
+                                // Opened read-only first. setUserText upgrades the insert only
+                                // when one of its slots changes; inserts without user text, or
+                                // with matching text, are passed over with no write access taken.
                                 BlockReference br = (BlockReference)tr.GetObject(b, OpenMode.ForRead);
 
                                 //set user text 1
                                 if (br != null && br.AttributeCollection.Count > 0 && psAcCommon.Methods.hasUserTextAttribute(tr, br))
                                 {
-                                    br.UpgradeOpen();
                                     // Slot 1 target. If this insert has no first user text
                                     // attribute, slot 1 is skipped while slots 2 and 3 are still
                                     // tried.
@@ -108,9 +124,6 @@
 
                                     if (attRef != null)
                                     {
-                                        // Write mode is needed before TextString is assigned,
-                                        // since an object opened for read rejects changes.
-                                        attRef.UpgradeOpen();
                                         // Copies the text of the source attribute picked for slot
                                         // 1. Index 9 (< Blank >), or any value outside 0-8, falls
                                         // to default and empties the attribute. Example:
@@ -118,34 +131,34 @@
                                         switch (uTextAttTag1)
                                         {
                                             case 0:
-                                                attRef.TextString = psAcCommon.Methods.getPartNumAttribute(tr, br).TextString;
+                                                setUserText(br, attRef, psAcCommon.Methods.getPartNumAttribute(tr, br).TextString);
                                                 break;
                                             case 1:
-                                                attRef.TextString = psAcCommon.Methods.getEnterpriseCodeAttribute(tr, br).TextString;
+                                                setUserText(br, attRef, psAcCommon.Methods.getEnterpriseCodeAttribute(tr, br).TextString);
                                                 break;
                                             case 2:
-                                                attRef.TextString = psAcCommon.Methods.getCatalogCodeAttribute(tr, br).TextString;
+                                                setUserText(br, attRef, psAcCommon.Methods.getCatalogCodeAttribute(tr, br).TextString);
                                                 break;
                                             case 3:
-                                                attRef.TextString = psAcCommon.Methods.getOptionsAttribute(tr, br).TextString;
+                                                setUserText(br, attRef, psAcCommon.Methods.getOptionsAttribute(tr, br).TextString);
                                                 break;
                                             case 4:
-                                                attRef.TextString = psAcCommon.Methods.getTag1Attribute(tr, br).TextString;
+                                                setUserText(br, attRef, psAcCommon.Methods.getTag1Attribute(tr, br).TextString);
                                                 break;
                                             case 5:
-                                                attRef.TextString = psAcCommon.Methods.getTag2Attribute(tr, br).TextString;
+                                                setUserText(br, attRef, psAcCommon.Methods.getTag2Attribute(tr, br).TextString);
                                                 break;
                                             case 6:
-                                                attRef.TextString = psAcCommon.Methods.getTag3Attribute(tr, br).TextString;
+                                                setUserText(br, attRef, psAcCommon.Methods.getTag3Attribute(tr, br).TextString);
                                                 break;
                                             case 7:
-                                                attRef.TextString = psAcCommon.Methods.getTag4Attribute(tr, br).TextString;
+                                                setUserText(br, attRef, psAcCommon.Methods.getTag4Attribute(tr, br).TextString);
                                                 break;
                                             case 8:
-                                                attRef.TextString = psAcCommon.Methods.getTag5Attribute(tr, br).TextString;
+                                                setUserText(br, attRef, psAcCommon.Methods.getTag5Attribute(tr, br).TextString);
                                                 break;
                                             default:
-                                                attRef.TextString = "";
+                                                setUserText(br, attRef, "");
                                                 break;
                                         }
                                     }
@@ -156,38 +169,37 @@
                                     AttributeReference attRef2 = psAcCommon.Methods.getUserTextAttribute2(tr, br);
                                     if (attRef2 != null)
                                     {
-                                        attRef2.UpgradeOpen();
                                         switch (uTextAttTag2)
                                         {
                                             case 0:
-                                                attRef2.TextString = psAcCommon.Methods.getPartNumAttribute(tr, br).TextString;
+                                                setUserText(br, attRef2, psAcCommon.Methods.getPartNumAttribute(tr, br).TextString);
                                                 break;
                                             case 1:
-                                                attRef2.TextString = psAcCommon.Methods.getEnterpriseCodeAttribute(tr, br).TextString;
+                                                setUserText(br, attRef2, psAcCommon.Methods.getEnterpriseCodeAttribute(tr, br).TextString);
                                                 break;
                                             case 2:
-                                                attRef2.TextString = psAcCommon.Methods.getCatalogCodeAttribute(tr, br).TextString;
+                                                setUserText(br, attRef2, psAcCommon.Methods.getCatalogCodeAttribute(tr, br).TextString);
                                                 break;
                                             case 3:
-                                                attRef2.TextString = psAcCommon.Methods.getOptionsAttribute(tr, br).TextString;
+                                                setUserText(br, attRef2, psAcCommon.Methods.getOptionsAttribute(tr, br).TextString);
                                                 break;
                                             case 4:
-                                                attRef2.TextString = psAcCommon.Methods.getTag1Attribute(tr, br).TextString;
+                                                setUserText(br, attRef2, psAcCommon.Methods.getTag1Attribute(tr, br).TextString);
                                                 break;
                                             case 5:
-                                                attRef2.TextString = psAcCommon.Methods.getTag2Attribute(tr, br).TextString;
+                                                setUserText(br, attRef2, psAcCommon.Methods.getTag2Attribute(tr, br).TextString);
                                                 break;
                                             case 6:
-                                                attRef2.TextString = psAcCommon.Methods.getTag3Attribute(tr, br).TextString;
+                                                setUserText(br, attRef2, psAcCommon.Methods.getTag3Attribute(tr, br).TextString);
                                                 break;
                                             case 7:
-                                                attRef2.TextString = psAcCommon.Methods.getTag4Attribute(tr, br).TextString;
+                                                setUserText(br, attRef2, psAcCommon.Methods.getTag4Attribute(tr, br).TextString);
                                                 break;
                                             case 8:
-                                                attRef2.TextString = psAcCommon.Methods.getTag5Attribute(tr, br).TextString;
+                                                setUserText(br, attRef2, psAcCommon.Methods.getTag5Attribute(tr, br).TextString);
                                                 break;
                                             default:
-                                                attRef2.TextString = "";
+                                                setUserText(br, attRef2, "");
                                                 break;
                                         }
                                     }
@@ -197,38 +209,37 @@
                                     AttributeReference attRef3 = psAcCommon.Methods.getUserTextAttribute3(tr, br);
                                     if (attRef3 != null)
                                     {
-                                        attRef3.UpgradeOpen();
                                         switch (uTextAttTag3)
                                         {
                                             case 0:
-                                                attRef3.TextString = psAcCommon.Methods.getPartNumAttribute(tr, br).TextString;
+                                                setUserText(br, attRef3, psAcCommon.Methods.getPartNumAttribute(tr, br).TextString);
                                                 break;
                                             case 1:
-                                                attRef3.TextString = psAcCommon.Methods.getEnterpriseCodeAttribute(tr, br).TextString;
+                                                setUserText(br, attRef3, psAcCommon.Methods.getEnterpriseCodeAttribute(tr, br).TextString);
                                                 break;
                                             case 2:
-                                                attRef3.TextString = psAcCommon.Methods.getCatalogCodeAttribute(tr, br).TextString;
+                                                setUserText(br, attRef3, psAcCommon.Methods.getCatalogCodeAttribute(tr, br).TextString);
                                                 break;
                                             case 3:
-                                                attRef3.TextString = psAcCommon.Methods.getOptionsAttribute(tr, br).TextString;
+                                                setUserText(br, attRef3, psAcCommon.Methods.getOptionsAttribute(tr, br).TextString);
                                                 break;
                                             case 4:
-                                                attRef3.TextString = psAcCommon.Methods.getTag1Attribute(tr, br).TextString;
+                                                setUserText(br, attRef3, psAcCommon.Methods.getTag1Attribute(tr, br).TextString);
                                                 break;
                                             case 5:
-                                                attRef3.TextString = psAcCommon.Methods.getTag2Attribute(tr, br).TextString;
+                                                setUserText(br, attRef3, psAcCommon.Methods.getTag2Attribute(tr, br).TextString);
                                                 break;
                                             case 6:
-                                                attRef3.TextString = psAcCommon.Methods.getTag3Attribute(tr, br).TextString;
+                                                setUserText(br, attRef3, psAcCommon.Methods.getTag3Attribute(tr, br).TextString);
                                                 break;
                                             case 7:
-                                                attRef3.TextString = psAcCommon.Methods.getTag4Attribute(tr, br).TextString;
+                                                setUserText(br, attRef3, psAcCommon.Methods.getTag4Attribute(tr, br).TextString);
                                                 break;
                                             case 8:
-                                                attRef3.TextString = psAcCommon.Methods.getTag5Attribute(tr, br).TextString;
+                                                setUserText(br, attRef3, psAcCommon.Methods.getTag5Attribute(tr, br).TextString);
                                                 break;
                                             default:
-                                                attRef3.TextString = "";
+                                                setUserText(br, attRef3, "");
                                                 break;
                                         }
                                     }
